When a user opens a validation error that turns out to be stale or cannot be shown, the entry is deleted and they are always sent to the home view. Someone in the middle of editing another screen loses their place through no fault of their own and has to navigate back. After removing such an entry, the program should reopen the screen they were on, with the same inputs and with any site tree selection mode left as it was. Home should appear only if that was where they were, or if the earlier screen cannot be reopened.

RemoveInvalidValidation restores the cursor, reports the result, deletes it through the validation manager and then calls ShowHomeView unconditionally. So the destination after a bad result is fixed, whatever screen the user had open when they picked the entry. Deleting the entry is reasonable, because it points at something that cannot be shown. Losing the current screen is a side effect that has nothing to do with that entry.

The cause is that the class keeps no memory of how a view was opened. SwitchToView receives a view type and its named parameters, and those two values are all that is needed to open the same screen again, yet they are not held anywhere once the call is over. By the time a result is judged invalid, the switch to its own view has already been attempted, so the earlier screen is probably already disposed. Going home is the only choice the present lines leave.

Ideally the result would be checked before any switch happens, so that the earlier screen would never close. I don't think that works here, because the failures in question only show up while the result is being displayed, as the summary on ShowValidationError says with its failed cast and other exceptions. Keeping the old control alive until the new one proves good is also possible, but it would leave two live screens in the parent and change every navigation, not just this rare one. Remembering a type and a parameter array costs very little and touches only the failure path.

I therefore record an OpenedView at the top of SwitchToView and move the former record into _previousView. Doing this before the new view is created matters. If creation throws, _previousView already holds the screen that was replaced, and if creation succeeds but the result does not match, it holds that same screen. Both kinds of failure then lead back to the same place, without RemoveInvalidValidation having to know which one occurred.

The recorded parameters are those the caller passed, taken before anything else in the method can change them. Any value that SwitchToView supplies by itself for certain views is then worked out afresh on reopening, and not replayed from an old record. This relies on an InjectorParameter being a plain name and value that can be used for a second resolve. That is probably so, but it deserves a check against the injector.

Take a user on an edit screen opened with an instanceId of A, who picks a stale entry for instance B. Under the present lines the entry for B is deleted and ShowHomeView runs, so they land on CtrlHomeNfi. Under the new lines the switch to B's view puts the record for A into _previousView, and ReturnToPreviousView calls SwitchToView with the edit view type and the instanceId of A. If they start from CtrlHomeNfi instead, both old and new lines end in ShowHomeView.

I keep home as an explicit branch, not just another recorded type, because ShowHomeView probably does more than switch: it should also reset the site tree flags on the global state. Starting from home, the user still gets that reset. Starting from any other screen, the flags are now left alone, which differs from today but fits the aim, since a screen opened in a selection mode should come back in that mode.

Reopening can itself fail. The user may have been on the very screen the stale entry refers to, or the item behind the earlier screen may have gone. An exception at that point must not escape from the clean-up, so I catch it, write the view type and message to the log and go home, which is today's outcome. The constructor shows the project view, so there should always be an earlier record by the time a validation error is opened, and I add no special case for a missing one.

Some things are not restored. The screen is built anew, so the focused control, the scroll position and any text not yet committed probably do not survive. Going home loses them today as well, so nothing gets worse, and bringing them back would need cooperation from each screen. The order inside RemoveInvalidValidation also stays: the entry is deleted before the screen is chosen, and the logging still comes afterwards. The comments that promise the home view need correcting along with the code, including the one at the top of the file.

A test should pin down four cases: a view whose creation throws, and a view that opens but does not match the result, both returning to the earlier type with its original parameters; a start from home, ending at home with the flags cleared; and an earlier view that throws on reopening, ending at home with no exception reaching the caller. It is also worth running two stale entries in a row. After the first return the restored screen is in _openedView, so the second attempt moves it to _previousView and the user comes back to it again.

@@ -6,7 +6,8 @@
  * once validation events are unpaused. Select and ShowValidationError go through LoadView, which
  * refuses to switch when no site visit is selected, then pick controls in the loaded view by name
  * and defer focusing them with BeginInvoke. A validation result that cannot be matched to the
- * loaded view, or that throws while being shown, is deleted and the home view is shown instead.
+ * loaded view, or that throws while being shown, is deleted and the view that was open before it
+ * is opened again, with the home view as the fallback.
  */
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Domain.Enum;
@@ -44,6 +45,27 @@
     {
         private readonly IGlobal _global;
         private readonly IWaitCursor _waitCursor;
+
+        // What the latest SwitchToView was asked to open, and what was open before that.
+        private OpenedView _openedView;
+        private OpenedView _previousView;
+
+        /// <summary>
+        /// Remembers how a view was opened, so that the same view can be opened again after its
+        /// control has been disposed.
+        /// </summary>
+        private class OpenedView
+        {
+            public OpenedView(Type viewType, InjectorParameter[] parameters)
+            {
+                ViewType = viewType;
+                Parameters = parameters;
+            }
+
+            public Type ViewType { get; }
+
+            public InjectorParameter[] Parameters { get; }
+        }
 
         /// <summary>
         /// The project view is shown during construction, so Parent must already be a usable
@@ -311,7 +333,8 @@
         /// <summary>
         /// Does nothing unless the result carries an instance type and a non-blank view name. Any
         /// exception while showing it, including a failed cast of the result to IdSelfTracking,
-        /// leads to the result being removed as invalid.
+        /// leads to the result being removed as invalid and the previously open view being shown
+        /// again.
         /// </summary>
         public void ShowValidationError(Type viewType, ValidationResult validationResult)
         {
@@ -403,8 +426,37 @@
         }
 
         /// <summary>
+        /// Opens the view that the latest SwitchToView replaced, with the parameters it was first
+        /// given. Falls back to the home view when that view can no longer be opened.
+        /// </summary>
+        private void ReturnToPreviousView()
+        {
+            var returnView = _previousView;
+
+            // Home has its own method because that also clears the site-tree flags.
+            if (returnView.ViewType == typeof(CtrlHomeNfi))
+            {
+                ShowHomeView();
+                return;
+            }
+
+            try
+            {
+                SwitchToView(returnView.ViewType, returnView.Parameters);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(
+                    $"The view {returnView.ViewType.FullName} could not be opened again: " +
+                    $"{ex.Message}"
+                );
+                ShowHomeView();
+            }
+        }
+
+        /// <summary>
         /// Restores the cursor, reports and then deletes the result through the validation manager,
-        /// returns to the home view, and only then logs and tells the user. The log reads
+        /// returns to the previously open view, and only then logs and tells the user. The log reads
         /// InstanceType.FullName, so the caller must have checked that InstanceType is non-null, as
         /// ShowValidationError does.
         /// </summary>
@@ -414,7 +466,7 @@
             var valMgr = Injector.Resolve<ValidationManager>();
             valMgr.OnValidationOccurred(validationResult);
             valMgr.DeleteValidation(validationResult);
-            ShowHomeView();
+            ReturnToPreviousView();
 
             Log.Error(
                 $"Validation Result for rule {validationResult.ValidationId} did not " +
@@ -459,6 +511,11 @@
         {
             var valMgr = Injector.Resolve<ValidationManager>();
             valMgr.PausePublishEvents = true;
+
+            // Recorded before the new view is created, so the previous view is known even when that
+            // fails, and with only the parameters the caller passed.
+            _previousView = _openedView;
+            _openedView = new OpenedView(viewType, parameters);
 
             _waitCursor.Wait();
 
